DBitem decides in two separate places which stat strings belong to a rarity name. StatsProvided has one if/else chain over "common", "rare", "epic", "legendary" and "set". StatsTable repeats the same chain to pick both the base and the per-level string. If a rarity is added or a mapping changes, both chains have to be edited the same way, and they can drift apart without anyone noticing. The mapping should be written down once per kind of string, and both methods should share it. Every result, including the "set" handling and the empty-string fallback, must stay exactly as it is.

Today StatsProvided starts with results set to "" and walks an if/else chain over the rarity name. It assigns statsrarity1 to statsrarity4 for "common", "rare", "epic" and "legendary", and statsperlevelraritysetitem for "set". StatsTable begins with stats_1 and stats_2 both set to "" and walks the same five names again, this time in braced blocks that fill two variables each. For the first four names stats_1 receives the same property StatsProvided would pick and stats_2 the matching statsperlevelrarityN. For "set" both receive statsperlevelraritysetitem. The base-string half of the two chains is therefore the same mapping written twice, and the per-level half is a second mapping buried in the same blocks.

The weakness is plain duplication. Nothing ties the two chains together. If someone adds a rarity, or corrects which property "set" uses as its base, in one method and not the other, StatsProvided and StatsTable quietly disagree about the same item.

I want two small private members on DBitem, each a switch expression from rarity name to stat string. One gives the base string and one gives the per-level string. Both fall back to "" for any other name. StatsProvided then takes its starting results from the base mapping, and StatsTable takes stats_1 from the base mapping and stats_2 from the per-level one. I could use one method that returns a pair, but StatsProvided only needs the base half. Two single-purpose mappings read more directly and match how each caller uses them. A dictionary keyed by rarity would also work, but it would have to be built per instance or capture the properties through lambdas, because the values are instance properties. A switch expression says the same thing with less machinery. The file already uses collection expressions, so the language version supports it.

Behaviour has to stay exactly the same, so I check the edges. A null rarity fails every == comparison in the old chains and leaves "". Against constant string patterns, null matches no arm and reaches the discard arm, which also yields "". An unknown name such as "mythic" gives "" either way, so StatsProvided still returns "" without touching Parent, and StatsTable still skips its loop and reports every total as "0". If a matched property is itself null, the old code assigned that null and then failed at Split. The switch arm returns the same null, so the same exception surfaces at the same place. I am not adding a null guard, because that would change behaviour.

Take "set" with statsperlevelraritysetitem equal to "hppercent,500" as an example. Before and after, StatsTable pairs 500 with 500 and computes (500 + 4 × 500 × 1.45) / 100 = 34 for the HP row. StatsProvided gives the bonus name for hppercent either way. For "legendary" with statsrarity4 "hppercent,500" and statsperlevelrarity4 "hppercent,20", both versions give 6.16 in the HP row.

The comment that explains the 0.068v arithmetic for "set" currently sits inside the StatsTable chain. I am moving it to the per-level mapping, where the doubling of the set string is now decided, so it stays next to the code it describes. The comment above results in StatsProvided also has to change wording, because results no longer "starts empty". It now starts as whatever the mapping returns, and that is "" for an unrecognised rarity. The "both strings must end up non-empty" note in StatsTable stays true, and I add to it that an unknown rarity gives "" for both.

Nothing outside DBitem changes. The new members are private, the public signatures of StatsProvided and StatsTable are untouched, and the existing expectations still hold. Those are a legendary sword's StatsProvided equal to the dmgpercent bonus name, and its damage total equal to 25.8 as a string.

A test should pin the mapping for every name. For each of "common", "rare", "epic", "legendary" and "set", StatsProvided and StatsTable should return what they return now, with "set" using the set string for both halves. An unknown rarity and a null rarity should return "" from StatsProvided and seven "0" totals from StatsTable.

@@ -103,6 +103,21 @@
         public DBitem() { }
 
         /// <summary>
+        /// Base stat string for a rarity name: statsrarity1 to statsrarity4 for "common", "rare",
+        /// "epic" and "legendary", and statsperlevelraritysetitem for "set". Any other name, null
+        /// included, gives "".
+        /// </summary>
+        private string BaseStatsFor(string rarity) => rarity switch
+        {
+            "common" => statsrarity1,
+            "rare" => statsrarity2,
+            "epic" => statsrarity3,
+            "legendary" => statsrarity4,
+            "set" => statsperlevelraritysetitem,
+            _ => ""
+        };
+
+        /// <summary>
         /// Returns the display names of the stats an item grants at one rarity, joined with commas.
         /// It selects the stat string for the rarity, keeps only the name part of each entry and
         /// asks Parent.RealName("bonus", name, 255) for its text. For example,
@@ -111,19 +126,9 @@
         /// </summary>
         public string StatsProvided(string rarity)
         {
-            // Starts empty so that an unrecognised rarity falls through the check below and
-            // returns "" without calling Parent.
-            string results="";
-            if (rarity == "common")
-                results = statsrarity1;
-            else if (rarity == "rare")
-                results = statsrarity2;
-            else if (rarity == "epic")
-                results = statsrarity3;
-            else if (rarity == "legendary")
-                results = statsrarity4;
-            else if (rarity == "set")
-                results = statsperlevelraritysetitem;
+            // An unrecognised rarity gives "", which falls through the check below and returns ""
+            // without calling Parent.
+            string results = BaseStatsFor(rarity);
             // Split always yields at least one element, so the loop appends at least one name and
             // comma, and removing the last character below is safe.
             if (results != "")
@@ -142,6 +147,20 @@
             }
             return results;
         }
+        /// <summary>
+        /// Per-level stat string for a rarity name, or "" for any other name. For "set" this is the
+        /// same string as the base one, so in StatsTable each value v counts as
+        /// (v + 5.8v) / 100 = 0.068v. For example, 500 gives 34.
+        /// </summary>
+        private string PerLevelStatsFor(string rarity) => rarity switch
+        {
+            "common" => statsperlevelrarity1,
+            "rare" => statsperlevelrarity2,
+            "epic" => statsperlevelrarity3,
+            "legendary" => statsperlevelrarity4,
+            "set" => statsperlevelraritysetitem,
+            _ => ""
+        };
         /// <summary>
         /// Builds a fixed seven-row table of label and total for one rarity. Each stat entry in the
         /// base string is paired by position with the entry at the same index in the per-level
@@ -171,35 +190,9 @@
             ];
 
             // Both strings must end up non-empty. Otherwise the loop is skipped and every total is
-            // reported as "0".
-            string stats_1 = "", stats_2 = "";
-            if (rarity == "common")
-            {
-                stats_1 = statsrarity1;
-                stats_2 = statsperlevelrarity1;
-            }
-            else if (rarity == "rare")
-            {
-                stats_1 = statsrarity2;
-                stats_2 = statsperlevelrarity2;
-            }
-            else if (rarity == "epic")
-            {
-                stats_1 = statsrarity3;
-                stats_2 = statsperlevelrarity3;
-            }
-            else if (rarity == "legendary")
-            {
-                stats_1 = statsrarity4;
-                stats_2 = statsperlevelrarity4;
-            }
-            else if (rarity == "set")
-            {
-                // For "set" the same string serves as both base and per-level values, so each
-                // value v counts as (v + 5.8v) / 100 = 0.068v. For example, 500 gives 34.
-                stats_1 = statsperlevelraritysetitem;
-                stats_2 = statsperlevelraritysetitem;
-            }
+            // reported as "0". An unrecognised rarity gives "" for both.
+            string stats_1 = BaseStatsFor(rarity);
+            string stats_2 = PerLevelStatsFor(rarity);
             if (stats_1 != "" && stats_2 != "")
             {
                 string[] s1 = stats_1.Split(";");
